AI units pick each voice line at random with no memory of what they said before. A unit can therefore repeat one "under fire" line several times running while other recorded lines in that category go unheard, and this makes squads sound mechanical.

Each unit should play every line of a category once, in random order, before any comes round again. It should also not say the same line twice in a row when the category has more than one. A request ignored because the unit is already talking must not use up a line. Empty categories stay silent, and single-line categories keep working.

Each of the six Say methods does the same thing today: if its category is not empty, it draws an index with Random.Range over the full array and hands that entry to StartEffect. Nothing records the result, so every draw is independent of the one before it. In a category of three lines, the chance that the next draw matches the previous one is one in three. Long gaps for one particular line are just as possible, because nothing ever favours an entry that has not been drawn.

The smallest remedy would be to remember the last index and redraw on a match. That stops immediate repeats, but it still allows a unit to alternate between two lines while a third is never heard. What I want is for the recorded material to be used evenly, so I prefer rounds: a category keeps a list of the indices it has not spoken yet, draws from that list, and refills it only when it runs out. The order stays random, and every entry is reached.

Rounds on their own leave one gap, at the seam. The line that closes one round could be drawn first in the next, which is exactly the back-to-back repeat I am trying to remove. So I also keep the index spoken last and build the new list starting just after it, wrapping around with a modulo. That always puts the last spoken index at the end of the fresh list, and the first pick of the round can leave it out by shortening the range by one. No redraw loop is needed, and each request still makes a single Random.Range call.

Take a category of three where the random source returns 1 on three requests in a row, each made while the unit is silent. Under the present lines all three requests speak entry 1. Under the new lines the first list is 0, 1, 2, so the first request speaks entry 1 and leaves 0, 2. The second, drawing position 1 again, speaks entry 2 and leaves only 0. The third has a single position to draw from and speaks entry 0.

Continuing that example, the list is now empty and the last index is 0. The fourth request refills the list as 1, 2, 0 and draws from the first two positions only, so entry 0 cannot come straight back. Once that line has been spoken, the last index is no longer in the list, so the second pick of the round draws from everything left, entry 0 included. The comparison with the end of the list therefore matters only at the start of a round.

The subtle part is requests that never turn into sound. The class comment says StartEffect skips a request while the source is playing, and that disabling the component makes it ignore later ones. If I removed an index as soon as it was drawn, a burst of requests during one long clip would silently eat the whole round, and some lines would be skipped unheard. So the index leaves the list only if the source was enabled, the component was enabled and nothing was playing.

That check has to be read before StartEffect is called, because starting the clip should itself make the source report that it is playing. I still call StartEffect in every case instead of returning early when the unit is busy. The method is virtual, and a derived voice that probably exists somewhere may treat an overlapping request differently; such a class should keep receiving the calls it receives now. If an override does play over a running clip, that line simply stays in the round, which is a mild inaccuracy and not a fault.

For storage I key a dictionary by the category array itself. Six separate fields would work, but every Say method would then need to pass a matching pair, and pairing them wrongly would be easy. Keying by the array also handles replacement: code that assigns a new AISpeach to Voices gets new arrays, hence fresh rounds, with no stale index that could fall outside a shorter array. An array's length is fixed, so indices stored for it stay valid. The entry for a replaced array lingers until the component goes away, which is a small cost I accept.

The state is private and belongs to the component, so two units with the same recordings do not influence each other. I store indices and not the entries themselves, since the same recording could sit in a category twice and the position tells the two apart. The round state is not meant to be saved; starting fresh on load is harmless.

The small categories need care. An empty one returns before anything else is touched, as it is skipped today. With a single entry, the refilled list holds just index 0, and the range is shortened only when more than one choice exists, so that line is spoken every time. This matters in practice: the game tests give a voice one FoundEnemy line and one Reloading line, then call SayFind and SayReloading while the first is still being spoken. The first line still plays and the second request is still dropped.

A test should pin down three things. With three distinct lines and the source silent before each request, any three requests that make up a round should cover all three entries, and the first of the next round should differ from the last of the previous one. With the source playing, repeated requests should leave the round unchanged, so the lines that follow still cover whatever remained. Last, a one-line category should speak on each request made in silence. These hold for any random seed, so none of them has to fix one.

@@ -4,7 +4,11 @@
  * while the source is playing, configures the source from the entry, and posts a subtitle to the
  * SectorMaster object when the listener is within range. It then plays the clip. YouAreKilled
  * disables the component, which makes StartEffect ignore later requests.
+ *
+ * Every category is spoken in rounds: each of its lines is played once before any is played again,
+ * and a round does not open with the line that closed the one before, unless it is the only line.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -27,6 +31,15 @@
 	
 	private GameObject _informer;
     private AudioListener _listener;
+
+	// Where one category stands in its current round. Entries are held by their index.
+	private class VoiceRound {
+		public List<int> unspoken = new List<int>();
+		public int last = -1;
+	}
+
+	// Keyed by the category's own array, so a replaced array starts a fresh round.
+	private Dictionary<audioData[], VoiceRound> _rounds = new Dictionary<audioData[], VoiceRound>();
     
 	public override void  Start (){
 		// Both lookups run once at start and are reused by every StartEffect call.
@@ -35,35 +48,64 @@
 		
 	}
 	public virtual void  SayGoing (){
-		// Empty categories are skipped. Integer Random.Range excludes its upper bound, so the
-		// index stays inside the array.
-		if (Voices.Forwarding.Length != 0)
-			StartEffect(Voices.Forwarding[Random.Range(0,Voices.Forwarding.Length)]);
+		SayFrom(Voices.Forwarding);
 		
 	}
 	public virtual void  SayReloading (){
-		if (Voices.Reloading.Length != 0)
-			StartEffect(Voices.Reloading[Random.Range(0,Voices.Reloading.Length)]);		
+		SayFrom(Voices.Reloading);
 	}
 	
 	public virtual void  SayUnderFire (){
-		if (Voices.UnderFire.Length != 0)
-			StartEffect(Voices.UnderFire[Random.Range(0,Voices.UnderFire.Length)]);		
+		SayFrom(Voices.UnderFire);
 	}
 	
 	public virtual void  SayFind (){
-		if (Voices.FoundEnemy.Length != 0)
-			StartEffect(Voices.FoundEnemy[Random.Range(0,Voices.FoundEnemy.Length)]);		
+		SayFrom(Voices.FoundEnemy);
 	}
 
 	public virtual void  SayKilled (){
-		if (Voices.KilledEnemy.Length != 0)
-			StartEffect(Voices.KilledEnemy[Random.Range(0,Voices.KilledEnemy.Length)]);
+		SayFrom(Voices.KilledEnemy);
 	}
 	
 	public virtual void  SayEndEngage (){
-		if (Voices.FinishCombat.Length != 0)
-			StartEffect(Voices.FinishCombat[Random.Range(0,Voices.FinishCombat.Length)]);
+		SayFrom(Voices.FinishCombat);
+	}
+
+	// Speaks a random line that the category has not used in its current round. Empty categories
+	// are skipped.
+	private void  SayFrom ( audioData[] lines ){
+		if (lines.Length == 0)
+			return;
+
+		VoiceRound round;
+		if (!_rounds.TryGetValue(lines, out round))
+		{
+			round = new VoiceRound();
+			_rounds.Add(lines, round);
+		}
+
+		// A new round lists the line spoken last at the end, where the first pick leaves it out.
+		if (round.unspoken.Count == 0)
+		{
+			for (int i = 1; i <= lines.Length; i++)
+				round.unspoken.Add((round.last + i) % lines.Length);
+		}
+		int choices = round.unspoken.Count;
+		if (choices > 1 && round.unspoken[choices - 1] == round.last)
+			choices--;
+
+		// Integer Random.Range excludes its upper bound, so the pick stays inside the list.
+		int pick = Random.Range(0, choices);
+		int line = round.unspoken[pick];
+
+		// StartEffect ignores the request otherwise, and a line that was not played stays in the round.
+		bool willSpeak = sounder.enabled && enabled && !sounder.isPlaying;
+		StartEffect(lines[line]);
+		if (willSpeak)
+		{
+			round.unspoken.RemoveAt(pick);
+			round.last = line;
+		}
 	}
 
 
